The minimap can only ever show the surroundings of the player. Once it is zoomed in, the map position is always taken from the player's position, so a distant area can only be inspected by zooming out until everything is tiny. Players should be able to drag the map with the middle mouse button to look elsewhere, have it stay on that spot while they hover or zoom there, and get back to the player with a plain middle click. Zooming fully out or switching maps should also return to following the player. Undragged behaviour must stay as it is.

The last line of LateUpdate decides what the minimap shows when it is not fully zoomed out: its position is the negated player position times the minimap scale. That is recomputed each time the method gets that far, so nothing else can have a lasting say in where the map is. Moving the minimap from Update would be overwritten in the same frame. Any way to look elsewhere therefore has to be known to LateUpdate itself.

The gap matters because hovering is how this container is used. The world point under the cursor feeds the character lookup, and that lookup is only as good as the area the frame shows. At scale 3 in a 200 unit frame, that is roughly 67 world units across, around the player. Everything else needs a zoom-out, where characters crowd together under the cursor.

I hold the view as a nullable world point, `_viewCentre`. Null means the view follows the player, which is the state at the start, so a user who never touches the middle button runs the same assignment as today. When there is a value, LateUpdate uses it in place of the player position. The fully zoomed out case stays ahead of both and keeps centring the whole map.

The alternative is an offset from the player. It is slightly less work, but the view then slides along whenever the player walks, and the place being inspected drifts out from under the cursor. A fixed world point matches what a drag suggests: the map stays where it was put. The price is that a player who walks away has to ask for the view back, so returning has to be easy.

That is why a middle press released without real movement resets the view. The difference between a click and a drag is `Pan_Threshold`, 4 units multiplied by the container's exact scale, so a slightly unsteady click still counts as a click at larger interface sizes. Movement is measured from the press point until the threshold is passed, so the first drag step includes those first few units and the grabbed spot catches up with the cursor.

For the button I use `Mouse.GetState()` from the framework's input namespace, which gives a held state directly. The left button is already read through the scene for the click that drives the tooltips, so reusing it for dragging would make each drag begin with a possible click on a character. The middle button keeps the two apart. Whether the game's input settings bind the middle button to something else still has to be checked.

The button state is sampled at the very top of Update, ahead of the shader values and of the early return that dismisses the tooltips. If it were sampled later, a button pressed while that early return is taken would look like a fresh press on the first normal frame. A drag begins only on a fresh press, over the frame, with no teleport menu open, and with the map not fully zoomed out. In that early return any drag in progress is dropped, but the view stays where it had got to.

Take a player at world (300, 200) on a 1000x500 map at minimap scale 3, with the container at scale 1. Today LateUpdate gives a position of (-900, -600) whatever the mouse does. With the new lines, pressing the middle button and moving 30 to the right gives a world step of 10, so the view centre becomes (290, 200) and the position (-870, -600). The map has moved 30 to the right, exactly with the cursor. Releasing keeps it there, and a later middle click returns it to (-900, -600).

Each step divides the cursor movement by the minimap's `GetScale()`, the same scale the world lookup already uses for the cursor, so interface scaling should cancel out. I move step by step instead of keeping the press position for the whole drag. That way a wheel turn in mid-drag does not reinterpret the distance already covered, and a drag pushed against the map edge responds at once when it reverses.

The view centre is clamped to the map, 0 to Width and 0 to Height. I considered a tighter clamp that keeps the frame filled with map, but following a player near an edge already shows empty space beyond it, so the looser bound gives the same reach a player standing there has. It also does not depend on scale, so zooming never makes a held centre invalid.

Zooming needs a decision of its own. While following the player, the wheel keeps scaling around the player as now: a scroll of 120 at sensitivity 1 still takes scale 3 to 3.15. Once the view is held elsewhere and the cursor is over the frame, I keep the world point under the cursor in place. With the centre at (300, 200), the cursor over (320, 200) and a scale going from 3 to 6, the centre becomes (310, 200). The cursor was 20 units times 3 from the centre, and is now 10 units times 6, which is the same 60 on screen. During an actual drag I leave the centre alone, since the minimap's position has not yet caught up with that frame's step.

If a zoom ends at `Min_Zoom`, the view resets. The whole map is shown there anyway, and keeping a hidden centre would make the next zoom-in jump to a place chosen long before. SetMinimap resets as well, because a point in one map means nothing in the next. DesktopUI creates the container with size 200 and calls SetMinimap with the world's minimap, and neither call has to change.

The hover list is dismissed while the map is being dragged. The point under the cursor barely changes during a drag, so a list would only cover the map being moved. The existing else branch already removes the list, so the condition only has to require that no drag is under way. After the release the list comes back through the normal path. The lookup works from the minimap's actual position, so it finds characters around the held spot without further work; how far the world knows about distant characters is its own affair.

A test should pin down that the position without any middle press equals the player-based one, that the 30 unit drag gives (-870, -600) and survives the release, and that a movement of exactly 4 units at scale 1 still counts as a click and restores following. It should also check that dragging past a corner stops at the map bounds, that the zoom example lands on (310, 200), and that zooming fully out and back in follows the player again.

@@ -1,6 +1,9 @@
 /*
  * Hosts a minimap inside a square frame, zooms it with the mouse wheel, keeps it centred on the
- * player, and shows tooltip lists of characters near the hovered map point. Each Update passes the
+ * player until it is dragged with the middle mouse button, and shows tooltip lists of characters
+ * near the hovered map point. A dragged view stays on its world point. A middle click without
+ * movement, zooming fully out or setting a minimap makes it follow the player again. Each Update
+ * samples the middle button and passes the
  * frame's radius and screen origin to the minimap shader. It then maps the mouse into world
  * coordinates through the minimap's position and scale and asks the world for characters sorted
  * around that point. From those it creates or refreshes a CharacterList hover tooltip, and a click
@@ -37,6 +40,11 @@
         /// DesktopCharactersList as its row limit.
         /// </summary>
         private const int MAX_NEARBY = 20;
+        /// <summary>
+        /// Scaled units the cursor may move during a middle press before it counts as a drag. At
+        /// scale 2 that distance is 8.
+        /// </summary>
+        private const float Pan_Threshold = 4;
 
         private Minimap _minimap;
         private CharacterList characterList;
@@ -47,6 +55,27 @@
         /// / 800 = 0.25, the scale at which the whole map fits.
         /// </summary>
         private float Min_Zoom = 0.25f;
+
+        /// <summary>
+        /// World point the view is held on after a drag. Null means the view follows the player.
+        /// </summary>
+        private Vector2? _viewCentre;
+        /// <summary>
+        /// Middle button state of the previous Update, which tells a fresh press from a held one.
+        /// </summary>
+        private bool _middleHeld;
+        /// <summary>
+        /// True from a middle press on the frame until its release, moved or not.
+        /// </summary>
+        private bool _panPressed;
+        /// <summary>
+        /// True once the current middle press has moved further than Pan_Threshold.
+        /// </summary>
+        private bool _dragging;
+        /// <summary>
+        /// Scene position the next drag step is measured from.
+        /// </summary>
+        private Vector3 _panFrom;
 
         public MinimapContainer(int size)
         {
@@ -79,6 +108,12 @@
         {
             base.Update(time);
 
+            // Sampled on every Update, so a button already held when a menu closes is not taken for
+            // a fresh press.
+            bool middleHeld = Mouse.GetState().MiddleButton == ButtonState.Pressed;
+            bool middlePressed = middleHeld && !_middleHeld;
+            _middleHeld = middleHeld;
+
             Vector3 pos = ExactPosition;
             // Shader radius is half the on-screen width, e.g. size 200 at scale 1 gives 100.
             DarzaWindow.MinimapShaderDistance.SetValue(Size.X * _exactScale.X / 2f);
@@ -95,6 +130,9 @@
 
                 teleportMenu?.RemoveFromParent();
 
+                // A drag in progress is dropped too, leaving the view where it had got to.
+                EndPan();
+
                 return;
             }
 
@@ -103,7 +141,13 @@
             bool click = Scene.GetMouseDown(MouseButtons.LEFT);
 
             // The mouse is converted into this node's parent space before the bounds test.
-            if (Contains(FromSceneParent(fullMouse)))
+            bool hovered = Contains(FromSceneParent(fullMouse));
+
+            // An open teleport menu lies above the map, so no drag starts beneath it.
+            UpdatePan(fullMouse, middleHeld, middlePressed && hovered && teleportMenu == null);
+
+            // While the map is dragged the hover list is dismissed, as if the mouse were outside.
+            if (hovered && !_dragging)
             {
                 // World position under the cursor, found by undoing the minimap's offset and
                 // scale.
@@ -192,10 +236,24 @@
                 // Example: a scroll of 120 with sensitivity 1 gives delta 0.15, so scale 3 becomes
                 // 3.15. The result is clamped to [Min_Zoom, 8].
                 float newScale = JalbeVia.Tools.Utils.Clamp(_minimap.Scale.X + delta, Min_Zoom, Max_Zoom);
+
+                // A held view zooms around the cursor. During a drag the minimap's position lags
+                // behind the view centre by one step, so the centre is left alone then.
+                if (hovered && !_dragging && _viewCentre.HasValue)
+                {
+                    ZoomViewAround(fullMouse, _viewCentre.Value, newScale);
+                }
+
                 // MaxZoom is true when the scale sits at Min_Zoom, i.e. fully zoomed out.
                 // LateUpdate then centres the whole map instead of following the player.
                 _minimap.MaxZoom = Math.Abs(newScale - Min_Zoom) < Float_Tolerance;
                 _minimap.Scale = new Vector3(newScale);
+
+                // Zooming back in from the whole map starts at the player again.
+                if (_minimap.MaxZoom)
+                {
+                    ResetView();
+                }
             }
         }
 
@@ -206,6 +264,101 @@
         private Vector3 GetWorldPosition(Vector3 mouse, Vector3 minimapPos, Vector3 minimapScale)
         {
             return (mouse - minimapPos) / minimapScale;
+        }
+
+        /// <summary>
+        /// Runs the middle button drag. Movement past Pan_Threshold moves the view, and a release
+        /// before that counts as a click, which puts the view back on the player.
+        /// </summary>
+        private void UpdatePan(Vector3 mouse, bool held, bool started)
+        {
+            // Fully zoomed out the whole map is visible, so there is nothing to drag.
+            if (started && !_minimap.MaxZoom)
+            {
+                _panPressed = true;
+                _panFrom = mouse;
+                return;
+            }
+
+            if (!_panPressed)
+            {
+                return;
+            }
+
+            if (!held)
+            {
+                if (_dragging)
+                {
+                    EndPan();
+                }
+                else
+                {
+                    ResetView();
+                }
+
+                return;
+            }
+
+            Vector2 moved = new Vector2(mouse.X - _panFrom.X, mouse.Y - _panFrom.Y);
+
+            if (!_dragging && moved.Length() <= Pan_Threshold * _exactScale.X)
+            {
+                return;
+            }
+
+            Player player = World.Shared.Player;
+
+            if (player == null)
+            {
+                return;
+            }
+
+            _dragging = true;
+            _panFrom = mouse;
+
+            // The map moves with the cursor, so the view centre moves the opposite way. Example: 30
+            // to the right at scale 3 moves the centre 10 world units to the left.
+            Vector2 centre = _viewCentre ?? new Vector2(player.Position.X, player.Position.Y);
+            Vector3 scale = _minimap.GetScale();
+            SetViewCentre(centre - moved / new Vector2(scale.X, scale.Y));
+        }
+
+        /// <summary>
+        /// Moves the held view so that the world point under the cursor stays there at the new
+        /// scale. Must run before the new scale is assigned to the minimap.
+        /// </summary>
+        private void ZoomViewAround(Vector3 mouse, Vector2 centre, float newScale)
+        {
+            Vector3 world = GetWorldPosition(mouse, _minimap.GetExactPosition(), _minimap.GetScale());
+            Vector2 anchor = new Vector2(world.X, world.Y);
+
+            SetViewCentre(anchor + (centre - anchor) * (_minimap.Scale.X / newScale));
+        }
+
+        /// <summary>
+        /// Holds the view on a world point, limited to the area of the map.
+        /// </summary>
+        private void SetViewCentre(Vector2 centre)
+        {
+            _viewCentre = new Vector2(MathHelper.Clamp(centre.X, 0, _minimap.Width), MathHelper.Clamp(centre.Y, 0, _minimap.Height));
+        }
+
+        /// <summary>
+        /// Stops the current middle press without moving the view.
+        /// </summary>
+        private void EndPan()
+        {
+            _panPressed = false;
+            _dragging = false;
+        }
+
+        /// <summary>
+        /// Stops any drag and makes the view follow the player again.
+        /// </summary>
+        private void ResetView()
+        {
+            EndPan();
+            _viewCentre = null;
         }
 
         /// <summary>
@@ -219,6 +372,8 @@
 
             _minimap = minimap;
             _minimap.Origin = new Vector2(0, 0);
+            // A point held in the previous map has no meaning in this one.
+            ResetView();
 
             AddChild(_minimap);
             Min_Zoom = (float) Size.X / Math.Max(_minimap.Width, _minimap.Height);
@@ -247,6 +402,13 @@
             if (_minimap.MaxZoom)
             {
                 _minimap.Position = new Vector3(-_minimap.Width, -_minimap.Height, 0) / 2 * _minimap.Scale.X;
+                return;
+            }
+
+            // After a drag the held world point takes the place of the player position.
+            if (_viewCentre.HasValue)
+            {
+                _minimap.Position = new Vector3(-_viewCentre.Value, 0) * _minimap.Scale;
                 return;
             }
 
